When several device description files describe the same vendor, only the first is used, so a missing name or image there stays blank even if a later file supplies it. Let later descriptions complete blank vendor details, without overwriting existing values or mixing vendors that lack an id.

Right now a vendor goes into oVendors only when Find returns no entry with the same id. Any later Vendor element with that id is read, and then its name and image are thrown away. That is fine when the first element is complete, but it makes the result depend on file order when it is not. The views that call EcatDeviceLister pass an array of files, and it is probably common for one vendor to appear in many of them, with the image present in only some.

I keep the first-wins rule and its lookup, but hold on to the entry that Find returns. If there is none, tmpVendor is added as before. Otherwise an empty name or bmpHexString on the known entry is taken from tmpVendor, each field on its own. Replacing the whole entry with the later one would be simpler, but it could overwrite a good name with a different one or with an empty string. Vendor is compared with null here, so it is a reference type, and setting the fields on the found object updates the list entry directly.

Take a first file with id 2, name "A" and an empty image, and a second with id 2, name "B" and image "424D". Today the list holds "A" with no image. With the change it holds "A" with "424D", and "B" is still ignored. If the first name is empty instead, the entry ends up with "B".

Id 0 needs care, because it probably also stands for a Vendor element without an Id. Two such elements already share one entry, and filling its gaps could join one vendor's name to another's image, so I leave id 0 alone. A test should pin down both examples, the id 0 case, and that the number and order of vendors do not change. The method summary also has to mention the exception, since it promises the first file's values without qualification.

@@ -61,7 +61,9 @@
 		/// The three ref lists are replaced with new empty lists before any file is read, so their
 		/// earlier contents are discarded even when the call fails. Files are processed in array
 		/// order, and duplicates are dropped by first-wins lookups, so an entry listed in several
-		/// files keeps the first file's values. An exception inside one file's loop returns 0xC11E
+		/// files keeps the first file's values. The one exception is a vendor with a nonzero id,
+		/// whose empty name or image is filled from a later Vendor element with the same id.
+		/// An exception inside one file's loop returns 0xC11E
 		/// at once, leaving the lists holding whatever was gathered up to then.
 		/// </summary>
 		public static string EcatDeviceLister(System.IO.FileInfo[] iXmlFileList,
@@ -335,11 +337,24 @@
 
 											// The first vendor with a given id wins. A second
 											// Vendor with the same id, even in a later file, is
-											// read but not added, and its name and image are
-											// discarded.
-											if (oVendors.Find(lVend => lVend.id == xmlLVendorId) == null)
+											// not added; it only fills in a name or image that
+											// the first one left empty. Id 0 is left alone, as
+											// unrelated vendors without an id share it.
+											Vendor knownVendor = oVendors.Find(lVend => lVend.id == xmlLVendorId);
+											if (knownVendor == null)
 											{
 												oVendors.Add(tmpVendor);
+											}
+											else if (xmlLVendorId != 0)
+											{
+												if (knownVendor.name == "")
+												{
+													knownVendor.name = tmpVendor.name;
+												}
+												if (knownVendor.bmpHexString == "")
+												{
+													knownVendor.bmpHexString = tmpVendor.bmpHexString;
+												}
 											}
 
 											xmlReaderState = xmlDeviceListReaderStates.EtherCATInfo_Children;
